A single DomCompiler cannot be reused cleanly for several builds. Each call to BuildDom replaces the namespace, but errors and warnings from earlier calls stay in the lists. After a second build, callers cannot tell which messages belong to the source they just compiled. A clean rebuild can still report old errors.

Callers should be able to opt in, through a constructor argument or a settable ClearMessagesOnBuild property, to have each build start with empty error and warning lists. The current accumulating behaviour must stay the default so existing callers keep working.

Today DomCompiler builds its error and warning lists once, in the constructor. It passes those same two lists to every DomNamespaceBuilder that BuildDom creates. The comment at the top of BuildDom says so: every call replaces the namespace, but the lists are not cleared. The compiled structure always reflects only the latest source, while the messages reflect every build the object has done.

Reusing one compiler makes this a trap. Say a caller builds a file with one error, fixes it, and calls BuildDom again on the same instance. Namespace and MainClass now describe the corrected code, but Errors.Count is still 1, because the second build added nothing and removed nothing. Any check of the form "no errors means success" then gives the wrong answer. The program's Parse path sidesteps this by creating a fresh DomCompiler each time, and the model tests do the same. So the accumulation is probably never hit today. It is still a sharp edge for anyone who keeps one compiler around, for example to do a structure-only pass and then a full pass.

I do not want to change the default. Someone may rely on accumulation, for instance to collect diagnostics from several root nodes in one place. The comment documents accumulation as the intended behaviour. So the new behaviour is opt-in. A boolean field clearMessagesOnBuild, defaulting to false, controls it. It is exposed as a read/write ClearMessagesOnBuild property and through a second constructor, DomCompiler(bool), that chains to the parameterless one. The parameterless constructor keeps its exact meaning.

How to empty the lists is the main design question. One way is to call a clear method on the existing lists. I only know CompileErrorList from its use here: it has a parameterless constructor and an IsWarningList setter, and callers read Count from it and enumerate it. I would rather not lean on members I have not confirmed. The other way is to build new lists, which this class already does in its constructor. So I move the three lines that create errors, create warnings and mark warnings with IsWarningList into a private CreateMessageLists helper. The constructor calls it once, and BuildDom calls it again when the option is on. Both places then set the lists up identically, so the warning list cannot come back without IsWarningList.

The cost of new lists is reference identity. A caller that grabbed the Errors property before BuildDom and kept that reference will not see the new build's messages when the option is on. They will see the previous build's messages, frozen. I document this on the property: with the option set, read Errors and Warnings after BuildDom. Both known ways of reading messages do this already. They call BuildDom first and then read dom.Errors and dom.Warnings, so they would be fine even if they turned the option on.

The reset must happen before the DomNamespaceBuilder is made. The builder takes the lists as constructor arguments and presumably holds onto them. Resetting after construction would leave the builder writing into the old lists while the properties returned the new, empty ones, which is worse than the current behaviour. So the conditional CreateMessageLists call goes at the very top of BuildDom, ahead of the DomNamespaceBuilder construction. The helper gets a short comment on why timing matters.

The structureOnly early return needs no special handling. The reset happens before BuildTypes, so a structure-only build with the option on reports only the messages from BuildTypes and ResolveTypeMembers of that call. A full build reports those plus whatever FinalizeTypeMembers adds. A likely pattern is one instance doing a structure-only build followed by a full build of the same root. With the option on, the second build's structural messages are no longer doubled by copies from the first pass.

Turning the property on or off between builds is allowed and takes effect at the next BuildDom. Setting it has no immediate effect on the current lists, so flipping it after a build does not discard messages the caller has not read yet. I think that is the least surprising behaviour, and the property's doc comment says the reset happens when BuildDom starts.

The class is marked Serializable. Adding a private bool field is harmless to that. The field just serializes alongside the others, and no stored format elsewhere rests on this object's layout as far as I can tell.

Several comments become partly false and need fixing. The constructor's note that the lists are "made once and shared with every namespace built here" is only true when the option is off, so I reword it. The comment in BuildDom that says the lists are not cleared gets the qualifier "unless ClearMessagesOnBuild is set". The XML summary of BuildDom gains a sentence saying the errors and warnings from earlier calls are kept unless the option asks otherwise, so the behaviour is visible where people look first.

A test should pin down both modes with the same two inputs on one instance: first a source that produces exactly one error, then a clean source. With the default constructor, Errors.Count is 1 after the second build, matching today. With new DomCompiler(true), or with ClearMessagesOnBuild set to true, Errors is empty after the second build. The Warnings list should still report IsWarningList as true after a reset, which guards the helper. A third case should build structure-only and then full with the option on, and check that a warning from type resolution appears once rather than twice.

Nothing else in the class changes. CompileUnit, Namespace and MainClass still read whatever the last build produced. Callers using the parameterless constructor get exactly what they get today, including the accumulation.

@@ -17,15 +17,25 @@
 		private DomTypeResolver resolver;
 		private CompileErrorList errors;
 		private CompileErrorList warnings;
+		private bool clearMessagesOnBuild;
 		
 		public DomCompiler()
 		{
-			// The errors and warnings lists are made once and shared with every namespace built
-			// here.
+			// The errors and warnings lists made here are shared with every namespace built,
+			// unless ClearMessagesOnBuild is set, in which case each build gets new lists.
 			resolver = new DomTypeResolver();
-			errors = new CompileErrorList();
-			warnings = new CompileErrorList();
-			warnings.IsWarningList = true;
+			CreateMessageLists();
+		}
+
+		/// <summary>
+		/// Creates a compiler that can optionally drop the errors and warnings 
+		/// of earlier builds each time BuildDom is called.
+		/// </summary>
+		/// <param name="clearMessagesOnBuild">True to start every build with 
+		/// empty error and warning lists.</param>
+		public DomCompiler(bool clearMessagesOnBuild) : this()
+		{
+			this.clearMessagesOnBuild = clearMessagesOnBuild;
 		}
 		
 		public CompileErrorList Errors
@@ -41,6 +51,24 @@
 			get
 			{
 				return warnings;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether BuildDom starts with empty error and warning lists.
+		/// When false (the default), messages from every build collect in the same lists.
+		/// When true, the lists are replaced as BuildDom starts, so read Errors and 
+		/// Warnings again after calling BuildDom rather than keeping earlier references.
+		/// </summary>
+		public bool ClearMessagesOnBuild
+		{
+			get
+			{
+				return clearMessagesOnBuild;
+			}
+			set
+			{
+				clearMessagesOnBuild = value;
 			}
 		}
 
@@ -84,14 +112,20 @@
 		/// Builds the DomNamespaceBuilder.
 		/// After the Dom is built, you can use the 
 		/// Namespace property to view the root Dom.
+		/// Errors and warnings from earlier calls are kept unless 
+		/// ClearMessagesOnBuild is set.
 		/// </summary>
 		/// <param name="rootNode">A ParseNode that contains the source.</param>
 		/// <param name="structureOnly">This will tell the compiler to only set up the 
 		/// class structures, without actually compiling the methods.</param>
 		public void BuildDom(ParseNode rootNode, bool structureOnly)
 		{
-			// Every call replaces the namespace. The errors and warnings lists are not cleared, so
-			// messages from earlier calls remain.
+			// Every call replaces the namespace. Unless ClearMessagesOnBuild is set, the errors and
+			// warnings lists are not cleared, so messages from earlier calls remain.
+			if(clearMessagesOnBuild)
+			{
+				CreateMessageLists();
+			}
 			nspace = new DomNamespaceBuilder(resolver, rootNode, errors, warnings);
 
 			// These steps MUST be in this order.
@@ -112,5 +146,14 @@
 			// Step 4: Finish the members.
 			nspace.FinalizeTypeMembers();
 		}
+
+		private void CreateMessageLists()
+		{
+			// The namespace builder writes into whatever lists are current when it is made,
+			// so this must run before a DomNamespaceBuilder is created.
+			errors = new CompileErrorList();
+			warnings = new CompileErrorList();
+			warnings.IsWarningList = true;
+		}
 	}
 }
